The animations on a DACShape get in each other's way and leave the shape in the wrong state. Blinking twice in quick succession makes it permanently larger, starting a scale freezes a move or a shake half way, two moves fight over the position, and disabling the object strands it between poses. A plain scale also never quite reaches its target. Position and scale should each follow only the latest request, independently of each other and of a shake. Every animation should end exactly where it was meant to, and one cut off by disabling should count as finished. Existing calls must keep working.

The weakness is in who owns the transform. Every Ctrl method simply starts a coroutine and forgets it, so nothing records that a move, a scale or a blink is already in progress. The only tool for ending one is StopAllCoroutines, which CtrlScale and OnDisable both use, and it ends everything without caring what state the shape is left in. So animations either overlap when they should not or die when they should not.

The blink is the clearest case. CtrlBlinkScale stores the current localScale in initScale, and BlinkScale multiplies that field on every step. Take a shape at scale 1 and call it again when the first blink is at i = 0.12: p is about 0.998, so the scale is about 1.299, and that becomes the new initScale. Both coroutines now read 1.299 as their base, pulse up to roughly 1.69, and finish by writing 1.299. The shape has grown by almost a third for good, and a further early call can add to it.

CtrlScale has the opposite fault. Suppose a move runs from (600, 650) to (600, 40), and a scale is requested when i is 0.48. The eased p is about 0.68, so y is about 232. StopAllCoroutines ends Move there, its final snap never happens, and the shape shrinks or grows at y = 232. A shake in progress is dropped the same way, with the tilt of that moment still on the object and the guard cleared as if it had ended.

Two moves at once are less lasting but ugly. CtrlMove leaves the earlier Move alive, so after the second one's opening wait both write localPosition with different start and end points. The level code sets initPos from the shape's current localPosition and tarPos to zero for its later move, and that start point is only meaningful if the older move stops changing the position from then on.

The remedy is to give the position and the scale one owner each. posRun holds the running Move, scaleRun holds the running Scale or BlinkScale, and each is null at rest. Starting something on one of them stops only what was there before. The shake is the only animation on the rotation and already has its own guard, so it needs no handle, just the assurance that a scale request no longer kills it.

I considered keeping StopAllCoroutines in CtrlScale and snapping the move to its target first. That would end in the right place, but the shape would visibly jump, and a caller asking for a scale has said nothing about the position. Letting the move run on under the scale is the natural reading. It is a difference callers can notice: scaling no longer works as a way to halt a move or a shake. Any caller that leans on that halt still has to be looked for, though freezing between two points is hardly something to want.

ScaMove stands in the way of this split, since a single coroutine writes both position and scale. If a plain move replaced it, the scale half would die as well. Its position half is the same as Move and its scale half is the same eased Lerp that Scale performs, so CtrlScaMove can start Move and Scale side by side. Both have the same opening wait and the same step, so they advance together. initScale and tarScale are still read on every step, and CtrlScaMove still uses whatever initScale the caller set instead of capturing the current scale.

That sharing only works if Scale lands properly. Today it returns straight after its loop, where the last p is about 0.998. Shrinking from one to zero therefore leaves about 0.002 of the shape behind, while ScaMove writes tarScale after its loop. With the final assignment added, Scale ends at exactly zero in that example, and the combined animation keeps its exact finish.

Replacing and finishing are different things, and I need both. A new move only stops the old one and leaves the shape where it is, because the caller may just have read that position as its start. CtrlScale likewise continues from the current size, even in mid pulse, as it does now. A blink has to finish the earlier scale first, since its base must be a resting size: with the second call at i = 0.12, the shape goes back to 1, 1 is captured, and the second blink ends on 1.

For a blink requested during an ordinary scale, finishing means going to tarScale and pulsing around that. When tarScale is zero the blink is invisible, which is right for a shape that was on its way out. The alternative, pulsing around some half-shrunk size, would keep a shape on screen that was meant to disappear.

Finishing requires knowing the end point. For a move that is tarPos until the opening wait is over and the copied _tar after that, because values set just after CtrlMove still count while later ones do not. A nullable endPos expresses this: null means tarPos still decides. restScale does the same for the scale, holding a value only while a blink runs. The blink also uses that value instead of the public initScale, so a caller preparing initScale for the next animation no longer shifts the pulse under way.

OnDisable then finishes the move and the scale, stops what remains, and straightens the rotation if a shake was cut off. In the move above, disabling at y = 232 now leaves the shape at y = 40 when it comes back. This also holds during the opening wait, when nothing has moved yet: the animation was requested, so its result is applied. A caller that writes the position or scale by hand while an animation runs and then disables the object will see the animation's result win, which is worth knowing but follows from the rule.

The public surface stays as it is. The level's CtrlMove (0.08f), CtrlBlinkScale () and CtrlScale () calls compile unchanged, and CtrlBlinkScale and CtrlScale still overwrite initScale. The _step argument still has no effect on speed; CtrlScaMove hands it to CtrlMove, where Move continues to run with its default. Making it count would alter pacing for anyone passing another number, and that is a separate decision. The comments that mention ScaMove or say that CtrlScale stops everything have to be brought in line.

Play mode tests should pin down the final states rather than individual frames. Two overlapping blinks from scale one must end at one; a scale begun during a move must end with both tarPos and tarScale reached; a scale to zero must end at exactly zero; and a second move must end on its own target without the first writing again. Disabling during a move, a scale, a blink and a shake should each leave the finished pose, including once within the opening wait, and a shake requested after re-enabling must run.

@@ -3,7 +3,8 @@
  * children from dividingacake_sprite at fixed positions for a layout number, irregular layouts 1
  * to 10 and regular ones 1 to 6; other numbers add nothing. The Ctrl methods start coroutines that
  * ease position, scale or rotation using the public vectors, and OnEnable gives the object a box
- * collider once. CtrlScale and OnDisable stop all coroutines and clear the shake guard.
+ * collider once. At most one coroutine drives the position and one the scale, so a new request
+ * replaces the running one of its kind only, and OnDisable finishes whatever still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +18,33 @@
     public Vector3 tarPos = Vector3.zero;
     /// <summary>
     /// CtrlScale and CtrlBlinkScale overwrite this with the current scale, so a value set for
-    /// ScaMove is lost if either runs first.
+    /// CtrlScaMove is lost if either runs first.
     /// </summary>
     [HideInInspector]
     public Vector3 initScale = Vector3.zero;
     /// <summary>
-    /// Defaults to zero, so Scale or ScaMove run without setting it shrinks the shape to nothing.
+    /// Defaults to zero, so CtrlScale or CtrlScaMove called without setting it shrinks the shape to
+    /// nothing.
     /// </summary>
     [HideInInspector]
     public Vector3 tarScale = Vector3.zero;
+
+    /// <summary>
+    /// The running Move, null while nothing drives the position.
+    /// </summary>
+    Coroutine posRun = null;
+    /// <summary>
+    /// The running Scale or BlinkScale, null while nothing drives the scale.
+    /// </summary>
+    Coroutine scaleRun = null;
+    /// <summary>
+    /// Where the running Move ends. Null during its opening wait, when tarPos still decides.
+    /// </summary>
+    Vector3? endPos = null;
+    /// <summary>
+    /// The scale the running BlinkScale returns to, null while no blink runs.
+    /// </summary>
+    Vector3? restScale = null;
 
     /// <summary>
     /// Set for the whole run of Shake, including its opening wait, so a second CtrlShake in that
@@ -235,7 +254,31 @@
     public void CtrlMove(float _step = 0.08f)
     {
         // Move starts with its default step of 0.08, so the animation has 13 steps.
-        StartCoroutine(Move());
+        // An older move is stopped where it is, so an initPos taken from the current position holds.
+        StopMove();
+        posRun = StartCoroutine(Move());
+    }
+
+    /// <summary>
+    /// Stops the running move and leaves the shape where it is.
+    /// </summary>
+    void StopMove()
+    {
+        if (posRun != null)
+            StopCoroutine(posRun);
+        posRun = null;
+        endPos = null;
+    }
+
+    /// <summary>
+    /// Ends the running move at once by putting the shape on its end position.
+    /// </summary>
+    void FinishMove()
+    {
+        if (posRun == null)
+            return;
+        transform.localPosition = endPos ?? tarPos;
+        StopMove();
     }
 
     /// <summary>
@@ -254,6 +297,8 @@
         Vector3 _init = initPos;
         Vector3 _tar = tarPos;
         float p = 0f;
+        // From here on a changed tarPos no longer counts, also not for FinishMove.
+        endPos = _tar;
         // i runs 0, 0.08, … 0.96, 13 steps of at least one frame each; p = sin(πi/2) starts fast
         // and slows near the end, e.g. i = 0.48 gives p ≈ 0.68.
         for (float i = 0f; i < 1f; i += _step)
@@ -264,42 +309,45 @@
         }
         // The loop stops at p ≈ 0.998, so this snap is what puts the shape exactly on tarPos.
         transform.localPosition = _tar;
-    }
-    /// <summary>
-    /// 缩放的提示
+        posRun = null;
+        endPos = null;
+    }
+    /// <summary>
+    /// 位移加缩放的提示
     /// </summary>
     /// <param name="_step"></param>
     public void CtrlScaMove(float _step = 0.08f)
     {
-        // Starts ScaMove with its default step; it changes position and scale on the same eased
-        // curve.
-        StartCoroutine(ScaMove());
-    }
-    /// <summary>
-    /// 位移加缩放的提示
-    /// </summary>
-    /// <param name="_step"></param>
-    /// <returns></returns>
-    IEnumerator ScaMove(float _step = 0.08f)
-    {
-
-        yield return new WaitForSeconds(0.1f);
-
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        Vector3 _init = initPos;
-        Vector3 _tar = tarPos;
-        float p = 0f;
-        for (float i = 0f; i < 1f; i += _step)
-        {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            transform.localPosition = Vector3.Lerp(_init, _tar, p);
-            // Unlike the copied positions, initScale and tarScale are read on every step, so
-            // changing them mid-run changes the path.
-            transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-            yield return wf;
-        }
-        transform.localPosition = _tar;
-        transform.localScale = tarScale;
+        // Move and Scale have the same opening wait and eased curve, so they advance together; as
+        // two coroutines, either half can be replaced without cutting off the other.
+        CtrlMove(_step);
+        StopScale();
+        // Unlike CtrlScale this keeps the initScale set by the caller. Scale reads initScale and
+        // tarScale on every step, so changing them mid-run changes the path.
+        scaleRun = StartCoroutine(Scale());
+    }
+
+    /// <summary>
+    /// Stops the running scale or blink and leaves the shape at its current size.
+    /// </summary>
+    void StopScale()
+    {
+        if (scaleRun != null)
+            StopCoroutine(scaleRun);
+        scaleRun = null;
+        restScale = null;
+    }
+
+    /// <summary>
+    /// Ends the running scale or blink at once: a blink returns to its resting scale, a scale goes
+    /// to tarScale.
+    /// </summary>
+    void FinishScale()
+    {
+        if (scaleRun == null)
+            return;
+        transform.localScale = restScale ?? tarScale;
+        StopScale();
     }
 
     public void CtrlShake()
@@ -337,13 +385,12 @@
     #region 放大缩小
     public void CtrlScale()
     {
-        // Cancels any move or shake already running, so isShake is cleared.
-        StopAllCoroutines();
-        isShake = false;
+        // Replaces only a running scale or blink; a move or shake carries on to its own end.
+        StopScale();
         // The current scale becomes the start point, so Scale grows or shrinks from wherever the
         // shape is now toward tarScale.
         initScale = transform.localScale;
-        StartCoroutine(Scale());
+        scaleRun = StartCoroutine(Scale());
     }
 
     IEnumerator Scale()
@@ -359,19 +406,27 @@
             transform.localScale = Vector3.Lerp(initScale, tarScale, p);
             yield return wf;
         }
+        // Like Move, the loop stops just short of the end, so the exact target is set here.
+        transform.localScale = tarScale;
+        scaleRun = null;
     }
     #endregion
     public void CtrlBlinkScale()
     {
-        // Captured here, so the pulses are relative to the scale at call time.
+        // A running blink or scale is finished first, so the size captured below is a resting size
+        // and never the middle of a pulse.
+        FinishScale();
         initScale = transform.localScale;
-        // BlinkScale starts at once, with no opening wait, and is stopped by CtrlScale or
-        // OnDisable like the other coroutines.
-        StartCoroutine(BlinkScale());
+        restScale = initScale;
+        // BlinkScale starts at once, with no opening wait, and is replaced by the next scale
+        // request or finished by OnDisable.
+        scaleRun = StartCoroutine(BlinkScale());
     }
 
     IEnumerator BlinkScale()
     {
+        // A copy, so setting initScale for the next animation does not disturb this one.
+        Vector3 _rest = restScale.Value;
         float p = 0f;
         float n = 0.3f;
         // Each step waits at least 0.01 seconds and one frame, so the blink lasts at least about
@@ -380,21 +435,30 @@
         for (float i = 0f; i <= 1f; i += 0.02f)
         {
             // |sin| gives four pulses over about 51 frames. Each pulse grows the scale by up to
-            // 30% and falls back to near initScale; the end sets it back exactly.
+            // 30% and falls back to near the resting scale; the end sets it back exactly.
             p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * 2f * i));
-            transform.localScale = initScale * (1 + p * n);
+            transform.localScale = _rest * (1 + p * n);
             yield return wf;
         }
-        transform.localScale = initScale;
+        transform.localScale = _rest;
+        scaleRun = null;
+        restScale = null;
     }
 
 
 
     private void OnDisable()
     {
+        // A cut-off animation counts as finished, so the shape comes back in its end pose.
+        FinishMove();
+        FinishScale();
         StopAllCoroutines();
-        // Clears the guard a cut-off Shake would leave set, so CtrlShake works again after
-        // re-enabling.
-        isShake = false;
+        if (isShake)
+        {
+            // Same reset as at the end of Shake; clearing the guard lets CtrlShake work again
+            // after re-enabling.
+            transform.rotation = Quaternion.identity;
+            isShake = false;
+        }
     }
 }
